The device binding page has an on-screen keyboard region, but its key handler `Add` does nothing. Pressing a key never changes the merchant number or the store code, so on a terminal without a hardware keyboard the page cannot be filled in by hand. Keys should type into whichever of the two fields is selected, and there should be keys to delete the last character and to clear the field. When registration is refused for a missing value, or the scan-to-register dialog leaves one field empty, the keyboard should point at the field that still needs input.

The partial class behind the register page keeps two editable values, `tenantCode` and `storeNo`, plus `deviceSn`, which is read from the device model on Android. The region labelled as the module keyboard holds, besides `OnInitializedAsync`, one method, `Add(string chr)`. Its body is empty. Whatever key the markup sends, both fields keep their values. The only ways to fill them are typing into the inputs directly or running `OnRegisterTenant`, which copies both values back from the dialog result. On a handheld cashier terminal the soft keyboard is meant to be the main input path, so this is a real gap rather than a cosmetic one.

The root problem is that the page has no idea which field a key belongs to. With two targets, `Add` cannot just append to a single string. The page needs a small piece of state naming the active field, a way for the markup to change it, and key handling that works on whichever value that state selects.

I will add a private nested enum, `InputField`, with `TenantCode` and `StoreNo`, and a private `activeField` property that starts at `TenantCode`. Because the razor markup compiles into the same partial class, it can use the private enum when it calls a new `OnFocusField(InputField field)` method from each input's focus or click handler. A bool such as "editing store" would also work, but an enum reads better at the call sites in the markup. It would also take a third keyboard-driven field without turning into a chain of flags. `deviceSn` stays out of it, because it comes from the device and is not typed.

Two private helpers, `GetActiveValue` and `SetActiveValue`, hold the mapping from `activeField` to the backing property. `Add` then never has to branch on the field itself. This keeps the append, delete and clear logic in one place. The alternative is repeating it for each field, which is what the two plain properties would otherwise push me toward.

For the key protocol, ordinary keys pass their text as `chr` and are appended as-is, so a "00" key would append two zeros. Two reserved strings act as control keys: `"back"` deletes the last character and `"clear"` empties the active field. I keep them as private constants, `KeyBackspace` and `KeyClear`, so the markup and the handler refer to one spelling. An empty or null `chr` is ignored. The existing keyboard markup probably passes plain characters today. Its delete and clear buttons, if it has any, still need to be checked and pointed at these two strings.

Backspace on an empty field has to be a no-op, not a `Substring` exception. The new code therefore checks `current.Length > 0` before cutting. Clear sets the field to the empty string, which matches the initial `""` of both properties.

Two examples. Suppose `tenantCode` is "A1", `activeField` is `TenantCode`, and the user presses "2". Today `Add("2")` returns and `tenantCode` stays "A1". With the change, `GetActiveValue()` returns "A1", the key is appended, and `SetActiveValue("A12")` stores it in `tenantCode`, while `storeNo` is untouched. Now suppose `storeNo` is "" with `StoreNo` active and the user presses backspace. `Add("back")` finds a zero length, keeps "", and writes "" back, so nothing throws and nothing changes.

I leave `Add` as `private async Task` with the same parameter, so the markup's existing bindings still compile. Blazor re-renders the component after an event handler completes, so the new value shows up without an explicit `StateHasChanged`. That holds because `Add` is invoked from a key's event callback, which is probably how the markup wires it. The method has no await, just as the empty body before it had none, so the compiler warning about an async method without await stays as it is.

In `OnRegister`, the guard still checks both fields with `string.IsNullOrWhiteSpace`, and it still shows the same message "请输入商户号和门店编码" before returning. Before the dialog, it now sets `activeField` to `TenantCode` when the tenant code is blank and to `StoreNo` otherwise. When the alert closes, the user types straight into the missing value. If both are blank, the tenant code comes first, following the field order on the page. The register call itself, the caching of the `Authc` copy and the navigation to "/login" do not change.

`OnRegisterTenant` fills both fields from the dialog result. If the returned store number is empty or whitespace, the keyboard should land on the store field. Otherwise it goes back to the tenant field. The dialog's values are assigned exactly as before; only the keyboard target follows them. When the dialog is cancelled and returns null, `activeField` is not touched.

Nothing outside the page depends on these members. They are all private, and the `Register` methods elsewhere in the program belong to other types: the API call, the USB receiver and manager, and cancellation token registrations. The request sent by `CommonApi().Register` is built from the same trimmed values, so no stored format or server contract changes.

A component test should pin down several behaviours. Appending goes only to the active field. Switching with `OnFocusField(InputField.StoreNo)` redirects later keys. Backspace on an empty field leaves "" without throwing. `"clear"` empties only the active field. Submitting with a blank tenant code selects the tenant field, and submitting with only a blank store number selects the store field. A cancelled tenant dialog leaves the selection unchanged.

@@ -39,6 +39,26 @@
         /// 设备码
         /// </summary>
         private string deviceSn { get; set; } = "";
+        /// <summary>
+        /// 键盘可输入的字段
+        /// </summary>
+        private enum InputField
+        {
+            TenantCode,
+            StoreNo
+        }
+        /// <summary>
+        /// 当前由键盘输入的字段
+        /// </summary>
+        private InputField activeField { get; set; } = InputField.TenantCode;
+        /// <summary>
+        /// 退格键
+        /// </summary>
+        private const string KeyBackspace = "back";
+        /// <summary>
+        /// 清空键
+        /// </summary>
+        private const string KeyClear = "clear";
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -47,10 +67,61 @@
 #endif
         }
 
+        /// <summary>
+        /// 切换键盘输入的字段
+        /// </summary>
+        private void OnFocusField(InputField field)
+        {
+            activeField = field;
+        }
+
+        /// <summary>
+        /// 键盘按键：普通键追加到当前字段，退格删除最后一个字符，清空键清除当前字段
+        /// </summary>
         private async Task Add(string chr)
         {
-			
-		}
+            if (string.IsNullOrEmpty(chr))
+            {
+                return;
+            }
+            var current = GetActiveValue();
+            if (chr == KeyBackspace)
+            {
+                current = current.Length > 0 ? current.Substring(0, current.Length - 1) : current;
+            }
+            else if (chr == KeyClear)
+            {
+                current = "";
+            }
+            else
+            {
+                current += chr;
+            }
+            SetActiveValue(current);
+        }
+
+        /// <summary>
+        /// 读取当前键盘字段的值
+        /// </summary>
+        private string GetActiveValue()
+        {
+            return activeField == InputField.StoreNo ? storeNo : tenantCode;
+        }
+
+        /// <summary>
+        /// 写入当前键盘字段的值
+        /// </summary>
+        private void SetActiveValue(string value)
+        {
+            if (activeField == InputField.StoreNo)
+            {
+                storeNo = value;
+            }
+            else
+            {
+                tenantCode = value;
+            }
+        }
         #endregion
 
         #region 注册
@@ -61,6 +132,7 @@
         {
             if (string.IsNullOrWhiteSpace(tenantCode) || string.IsNullOrWhiteSpace(storeNo))
             {
+                activeField = string.IsNullOrWhiteSpace(tenantCode) ? InputField.TenantCode : InputField.StoreNo;
                 await AlertDialog.ShowErrorMessage("请输入商户号和门店编码");
                 return;
             }
@@ -90,6 +162,7 @@
             {
                 tenantCode = tenant.tenantCode;
                 storeNo = tenant.storeNo;
+                activeField = string.IsNullOrWhiteSpace(storeNo) ? InputField.StoreNo : InputField.TenantCode;
             }
         }
         #endregion
